The packed headers can only be filled one field at a time, and each single setter silently drops bits that do not fit. A mode of 5 in PackedHeader12 ends up stored as 1, and nothing tells the caller. We want one call on each of the three packed structs that writes all of its packed fields together. If any value is too large for its field, the call should fail with an out-of-range argument error that names the field and its largest value, and leave the struct unchanged. The existing setters and Read must behave as they do today.

The three structs each keep several fields inside one uint called bits. The summary of PackedHeader12 states the rule that matters here: setters drop bits that do not fit. It gives the example itself: SetMode(5) shifts to 80, the mask 48 keeps 16, and GetMode then returns 1. So a caller who passes a wrong mode gets a valid-looking header with a different mode in it.

The index setters show the same behaviour at the top end of the word. In PackedHeader12, SetIndex computes value << 11 on a uint, so an index of 2097152, which is 2 to the power 21, is shifted out completely and the stored index is 0. In CompactHeader the shift is 4, so 268435456 becomes 0. In PackedFlags25 the shift is 6, and 67108864 becomes 0 as well. An index that silently turns into 0 is probably worse than an error, because 0 may well be a legitimate index that points at something else.

The second gap is that a whole header cannot be set in one step. A caller who wants a complete PackedHeader12 has to call five setters. If that caller wants to check the values, the limits have to be worked out from the bit ranges at every call site. If the check happens between setter calls, a bad fourth value leaves a header with three new fields and two old ones.

I want one method per struct, SetFields, that takes every packed field, checks all of them, and only then writes. For PackedHeader12 the limits follow from the documented widths: kind is four bits, so 15; mode and slot are two bits each, so 3; level is three bits, so 7; index is the remaining 21 bits, so 2097151. CompactHeader has 15 for kind and 268435455 for index. PackedFlags25 has 1 for each flag, 15 for mode B, and 67108863 for its 26-bit index.

The most obvious alternative is to make the existing setters throw. I reject that because the truncation is documented behaviour, and other code may rely on it, for example by passing a wider value and expecting the low bits to survive. Changing it would turn calls that work today into exceptions. The strict behaviour therefore belongs in a new entry point, and the old setters stay lenient.

Another alternative is a static factory that returns a fresh struct. That suits CompactHeader and PackedFlags25, where Read fills only bits, but it fits PackedHeader12 badly. Read there also fills Size and four Records, so a factory would return a header with those values zeroed, and a caller changing a loaded header would have to copy them over. An instance method that touches only bits avoids the trap and has the same shape as the single setters.

For the writes themselves I can call the existing setters after the checks have passed. Once every value is known to be in range, their masks remove nothing, and the positions stay defined in one place. The fields together cover all 32 bits of the word, so whatever was in bits before is fully replaced. The order of the setter calls does not affect the result, since each one clears and fills only its own range.

The range check is the same for all eleven fields, so I put it in one small internal static class, PackedFieldRange, next to the structs. Its Require method takes the value, the largest allowed value and the field name, and throws System.ArgumentOutOfRangeException with the name, the offending value and a message that states the limit. Writing the limits as plain numbers at each call keeps them easy to compare with the bit ranges in the summaries. I type the names as string literals, so they have to match the parameter names exactly.

Take a valid call first: SetFields(2, 3, 1, 7, 100) on a PackedHeader12. The parts are 2 for kind, 48 for mode, 64 for slot, 1792 for level and 204800 for index, so bits becomes 206706. Making the five separate calls today gives the same word. With mode 5 instead of 3, the five separate calls store mode 1 and carry on. The new method throws for "mode" with a limit of 3, and bits keeps the value it had before the call.

There are a few edge cases. Zero is valid for every field, and the parameters are uint, so there is no negative case to handle. If several values are too large, the first one in parameter order is reported, which is enough for a caller to act on. These are structs, so SetFields changes the instance it is called on. RecordHeader3 holds Section41 as a public field, so a call through that field changes the stored header, but a call on a local copy changes only the copy. The existing setters work the same way.

Nothing changes for present callers. DesignRecord assigns the result of default(PackedFlags25).Read(reader), and RecordHeader3 does the same with a new PackedHeader12, and neither Read is altered. No instance field is added to any struct, so the layout and the bytes consumed from the reader stay as they are. What does need attention is the summaries: the first one says without exception that setters drop bits, so it has to say that SetFields does not. The other two should mention the method with their own limits in view.

A test should pin the limits from both sides for each field: the largest value is accepted and read back by its getter, and the next value throws with the right parameter name. It should also start from a header with known non-zero bits, call SetFields with only the last argument too large, and check that every getter still returns its old value. That case catches a version that checks and writes field by field. For PackedHeader12 I would also set Size beforehand and check that it survives a successful call. One assertion that SetMode(5) still yields 1 guards the lenient behaviour.

@@ -4,7 +4,8 @@
 /// bits 4–5, slot bits 6–7, level bits 8–10 and index bits 11 upward. Setters drop bits that do not
 /// fit: SetMode(5) shifts to 80, the mask 48 keeps 16, and GetMode then returns 1. Read fills the
 /// packed bits, Size and four Records from the reader, changes this instance and returns a copy of
-/// it.
+/// it. SetFields is the one setter that drops nothing: when a value does not fit, it throws
+/// ArgumentOutOfRangeException and leaves this instance unchanged.
 /// </summary>
 internal struct PackedHeader12
 {
@@ -59,6 +60,25 @@
 	public void SetIndex(uint value)
 	{
 		bits = (uint)(bits & 2047u | (ulong)(value << 11 & 18446744073709549568uL));
+	}
+
+	/// <summary>
+	/// Writes all five packed fields at once and leaves Size and the Records alone. Every value is
+	/// checked before the first one is stored.
+	/// </summary>
+	public void SetFields(uint kind, uint mode, uint slot, uint level, uint index)
+	{
+		PackedFieldRange.Require(kind, 15u, "kind");
+		PackedFieldRange.Require(mode, 3u, "mode");
+		PackedFieldRange.Require(slot, 3u, "slot");
+		PackedFieldRange.Require(level, 7u, "level");
+		PackedFieldRange.Require(index, 2097151u, "index");
+
+		SetKind(kind);
+		SetMode(mode);
+		SetSlot(slot);
+		SetLevel(level);
+		SetIndex(index);
 	}
 
 	public PackedHeader12 Read(System.IO.BinaryReader reader)
@@ -85,8 +105,24 @@
 	public Record FourthValue;
 }
 /// <summary>
+/// Range check shared by the SetFields methods of the packed structs in this file.
+/// </summary>
+internal static class PackedFieldRange
+{
+	/// <summary>
+	/// Throws when value is larger than max, the largest number the packed field can hold.
+	/// </summary>
+	public static void Require(uint value, uint max, string name)
+	{
+		if (value > max)
+		{
+			throw new System.ArgumentOutOfRangeException(name, value, "The largest value that fits " + name + " is " + max + ".");
+		}
+	}
+}
+/// <summary>
 /// Kind is in bits 0–3 and index fills bits 4–31, so SetIndex(2) stores 32 and leaves kind
-/// untouched.
+/// untouched. SetFields writes both and throws if kind exceeds 15 or index exceeds 268435455.
 /// </summary>
 internal struct CompactHeader
 {
@@ -108,6 +144,18 @@
 	public void SetIndex(uint value)
 	{
 		bits = (uint)(bits & 15u | (ulong)(value << 4 & 18446744073709551600uL));
+	}
+
+	/// <summary>
+	/// Writes kind and index at once. Both values are checked before either is stored.
+	/// </summary>
+	public void SetFields(uint kind, uint index)
+	{
+		PackedFieldRange.Require(kind, 15u, "kind");
+		PackedFieldRange.Require(index, 268435455u, "index");
+
+		SetKind(kind);
+		SetIndex(index);
 	}
 
 	public CompactHeader Read(System.IO.BinaryReader reader)
@@ -120,7 +168,8 @@
 }
 /// <summary>
 /// Flag A is bit 0, mode B bits 1–4, flag B bit 5 and index bits 6–31; SetModeB(3) stores 6 without
-/// touching either flag.
+/// touching either flag. SetFields writes all four and throws if a flag exceeds 1, mode B exceeds 15
+/// or index exceeds 67108863.
 /// </summary>
 internal struct PackedFlags25
 {
@@ -162,6 +211,22 @@
 	public void SetIndex(uint value)
 	{
 		bits = (uint)(bits & 63u | (ulong)(value << 6 & 18446744073709551552uL));
+	}
+
+	/// <summary>
+	/// Writes all four packed fields at once. Every value is checked before the first one is stored.
+	/// </summary>
+	public void SetFields(uint flagA, uint modeB, uint flagB, uint index)
+	{
+		PackedFieldRange.Require(flagA, 1u, "flagA");
+		PackedFieldRange.Require(modeB, 15u, "modeB");
+		PackedFieldRange.Require(flagB, 1u, "flagB");
+		PackedFieldRange.Require(index, 67108863u, "index");
+
+		SetFlagA(flagA);
+		SetModeB(modeB);
+		SetFlagB(flagB);
+		SetIndex(index);
 	}
 
 	public PackedFlags25 Read(System.IO.BinaryReader reader)
